Views bound to an editable value are not told when its state moves. Setting the value, the enabled, read-only, lock and recent-value flags, or either value list raises no PropertyChanged, so bindings go stale. HasErrors and IsInvalid stay false even when HasSyntaxError is set, and assigning an unknown source name by command throws.

Each real change of these properties should be announced once, and setting an equal value should stay silent. A syntax error should show through HasErrors, IsInvalid and ErrorsChanged for Value. Unparsable command text should set HasSyntaxError and keep the current value; a successful assignment clears it.

EditableValueViewModel2 is meant to be bound: its properties carry categories, it exposes commands, and it inherits RaisePropertyChanged. Yet Value, the eight boolean flags, StandardValues and RecentValues all store silently. The comment above the flags even says that they raise no PropertyChanged when set. A view reads each of them when the binding attaches and then has no reason to read again, so what it displays depends on when it happened to look.

The machinery for doing better is already there. RaisePropertyChanged builds the event args and passes them on, and DestroyEnterKeyCommandProperty and DestroyAssignValueCommandProperty both call it after clearing their field. So the cause is not a missing channel; the setters just never use it. I follow the pattern those destroyers set: store the new state first, then announce it under the property's name as a string.

The error side has a second gap. HasErrors and IsInvalid on EditableLibrarySourceModel are get-only auto-properties, which only a constructor can assign, and nothing connects them to HasSyntaxError. RaiseErrorsChanged exists as well, but a syntax error does not lead to it. A view relying on the usual validation properties therefore sees a clean model while HasSyntaxError is true.

I give both properties a private setter and add one protected method on EditableLibrarySourceModel that moves them together. It returns at once when the state is already as requested; otherwise it assigns both, raises PropertyChanged for HasErrors and IsInvalid, and raises ErrorsChanged for the property name it receives. The guard compares IsInvalid because HasErrors is virtual and a derived class may answer differently there. A private accessor on a virtual property is not itself virtual, so an override that supplies only a getter remains valid.

An alternative is to compute HasErrors from HasSyntaxError in the derived class. That would require an override of HasErrors, and IsInvalid is not virtual, so the two could drift apart. Keeping the state where both properties are declared, and letting the derived class report into it, avoids that and leaves their public getters as they are.

In the HasSyntaxError setter the order matters. I store the flag, update the error state, and only then announce HasSyntaxError. A handler for any of these notifications then finds all three properties in agreement. Announcing HasSyntaxError first would let a handler read HasSyntaxError as true and HasErrors as false in the same call. The name passed along is Value, since that is the property whose text is wrong and the one an editor would be bound to.

Every setter compares before it stores. Two-way bindings write values back, and announcing an unchanged value would only make views refresh for nothing. For the flags and the LibrarySource enum this is plain equality. For the two lists it is reference equality, which is what I want: replacing a list with another instance is a change even if the contents match, and changes inside a list are already announced by ObservableCollection itself.

A shared helper taking the field by reference would make the setters shorter. I keep them written out because the flags carry MarshalAs attributes on each accessor, because HasSyntaxError needs an extra step between storing and announcing, and because a generic comparison would bring in a comparer for what is a simple == here. The cost is repetition, and the thing to watch for in review is a name string that does not match its property.

AssignableValueViewModel needs attention as well, because its Value override is an auto-property with its own storage. If I changed only the base setter, the one class here that assigns Value from a command would still be silent. I make the override delegate to base.Value in both accessors. That leaves a single backing field and a single place that announces, and the override remains declared for anyone who refers to it. The comment on the base property that describes separate storage has to change along with it.

The assign command itself uses Enum.Parse, so an unknown name escapes as an ArgumentException from a command handler, and null text fails with an exception too. The model already has a flag for unusable input, so I use Enum.TryParse and set HasSyntaxError when it fails, leaving Value alone. On success I clear the flag before assigning. A handler that runs in between sees the previous value with no error, which is consistent, whereas the opposite order would show a good new value still marked as wrong.

Take the text "2". Today the command sets Value to (LibrarySource)2 and nobody is told. Afterwards Value ends up the same, and if it was different before, one PropertyChanged for Value is raised. I keep accepting numeric text even where no member has that number, because that is today's result and rejecting it is a separate decision. Matching also stays case-sensitive.

Take "NoSuchSource", assuming no member has that name. Today Enum.Parse throws and Value is not assigned. Afterwards nothing is thrown, Value keeps what it had, and from a clean state the notifications arrive in this order: PropertyChanged for HasErrors, PropertyChanged for IsInvalid, ErrorsChanged for Value, and PropertyChanged for HasSyntaxError. A second bad text raises nothing more, since the state has not moved. The next good text clears all three properties and then assigns the value.

Some limits are worth stating. Assigning the enum's zero value to a fresh model raises nothing, because the field already holds zero; HasValue remains a separate flag that its owner sets, and I do not infer it from an assignment. Notifications are raised on whatever thread runs the setter, so if native callbacks write these flags from another thread, their handlers probably need the same care as any other. It also still has to be checked how the model supplies the error details that a view asks for after ErrorsChanged, since I only report that the state changed.

Tests should pin down that each of the eleven properties raises exactly one PropertyChanged with its own name on a real change and none on an equal write. They should cover HasSyntaxError going true and back to false, checking HasErrors and IsInvalid inside the handlers as well as afterwards. For the command, they should cover a defined name, numeric text, an unknown name and null, confirming that the last two leave Value untouched and throw nothing, and that a good name following a bad one clears the error.

@@ -6,7 +6,8 @@
  * several such handles and dispose them in nested finally blocks: their own Destruct runs first,
  * then the observer handle, then the native-model handle. EditableValueViewModel2 adds two
  * value-observer handles, and AssignableValueViewModel reads enum values straight out of native
- * value items.
+ * value items. EditableValueViewModel2 announces every change of its bindable state through
+ * PropertyChanged, and its syntax-error flag drives HasErrors, IsInvalid and ErrorsChanged.
  */
 using System; 
 using System.Collections.Specialized; 
@@ -660,10 +661,9 @@
      public virtual void RaisePropertyChanged(string propertyName) { raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
 
      /// <summary>
-     /// Get-only auto-property that only a constructor can assign; the constructor shown leaves it
-     /// false.
+     /// False until UpdateErrorState reports an error; it always moves together with IsInvalid.
      /// </summary>
-     public virtual bool HasErrors { [return: MarshalAs(UnmanagedType.U1)] get; }
+     public virtual bool HasErrors { [return: MarshalAs(UnmanagedType.U1)] get; private set; }
      public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
      {
      [MethodImpl(MethodImplOptions.Synchronized)] add { m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(m_ErrorsChanged, value); GC.KeepAlive(this); }
@@ -673,9 +673,25 @@
      public void RaiseErrorsChanged(string propertyName) { raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName)); }
 
       /// <summary>
-      /// Also get-only and left false by the constructor shown.
+      /// Mirrors HasErrors; only UpdateErrorState changes it.
       /// </summary>
-      public bool IsInvalid { [return: MarshalAs(UnmanagedType.U1)] get; }
+      public bool IsInvalid { [return: MarshalAs(UnmanagedType.U1)] get; private set; }
+    /// <summary>
+    /// Moves HasErrors and IsInvalid to the given state and announces the change; propertyName is
+    /// the property whose errors changed. Nothing is raised when the state is already as requested.
+    /// Both properties are assigned before the first notification, so no handler sees them differ.
+    /// </summary>
+    protected void UpdateErrorState(bool hasErrors, string propertyName)
+    {
+      // IsInvalid is compared because HasErrors is virtual and may be overridden.
+      if (IsInvalid == hasErrors) return;
+      HasErrors = hasErrors;
+      IsInvalid = hasErrors;
+      RaisePropertyChanged("HasErrors");
+      RaisePropertyChanged("IsInvalid");
+      RaiseErrorsChanged(propertyName);
+      GC.KeepAlive(this);
+    }
     /// <summary>
     /// Hidden from property grids; returns the editable source pointer held by m_spNativeModel.
     /// </summary>
@@ -773,6 +789,8 @@
 namespace ManagedUI.Interop
 {
   /// <summary>
+  /// Bindable state of one editable value. Every settable property stores the new value first and
+  /// then raises PropertyChanged under its own name; writing an equal value raises nothing.
   /// The debugger shows the DebuggerDisplay property without quotes.
   /// </summary>
   [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -786,26 +804,135 @@
     private void DestroyEnterKeyCommandProperty() { m_InPropertyDestroyer = true; ICommand oldValue = m_EnterKeyCommand; m_EnterKeyCommand = null; RaisePropertyChanged("EnterKeyCommand"); if (oldValue is IDisposable) ((IDisposable)oldValue).Dispose(); GC.KeepAlive(this); }
     [Category("EditableValue")][DisplayName("DeleteCommand")] public ICommand DeleteCommand { get { return m_DeleteCommand; } }
     /// <summary>
-    /// AssignableValueViewModel overrides this with its own auto-property, so in that class get and
-    /// set no longer use m_EditedValue.
-    /// </summary>
-    [Category("EditableValue")] public virtual JalnoNor.ViewModels.SolidsHoleLibraryViewModel.LibrarySource Value { get { return m_EditedValue; } set { m_EditedValue = value; } }
-    /// <summary>
-    /// These auto-properties raise no PropertyChanged when set.
-    /// </summary>
-    [Category("EditableValue")] public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-    [Category("EditableValue")] public bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-    [Category("EditableValue")] public bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-    [Category("EditableValue")] public bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-    [Category("EditableValue")] public bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-    [Category("EditableValue")] public bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-    /// <summary>
-    /// The setter swaps the collection reference without raising PropertyChanged.
-    /// </summary>
-    [Category("EditableValue")] public ObservableCollection<JalnoNor.ViewModels.SolidsHoleLibraryViewModel.LibrarySource> StandardValues { get { return m_StandardValues; } set { m_StandardValues = value; } }
-    [Category("EditableValue")] public bool UseRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-    [Category("EditableValue")] public bool CanRemoveRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-    [Category("EditableValue")] public ObservableCollection<JalnoNor.ViewModels.SolidsHoleLibraryViewModel.LibrarySource> RecentValues { get { return m_RecentValues; } set { m_RecentValues = value; } }
+    /// The edited value, kept in m_EditedValue. AssignableValueViewModel overrides this but
+    /// delegates here, so both classes share one field and one notification.
+    /// </summary>
+    [Category("EditableValue")] public virtual JalnoNor.ViewModels.SolidsHoleLibraryViewModel.LibrarySource Value
+    {
+      get { return m_EditedValue; }
+      set
+      {
+        if (m_EditedValue == value) return;
+        m_EditedValue = value;
+        RaisePropertyChanged("Value");
+      }
+    }
+    [Category("EditableValue")] public bool IsEnabled
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get { return m_IsEnabled; }
+      [param: MarshalAs(UnmanagedType.U1)] set
+      {
+        if (m_IsEnabled == value) return;
+        m_IsEnabled = value;
+        RaisePropertyChanged("IsEnabled");
+      }
+    }
+    [Category("EditableValue")] public bool IsReadOnly
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get { return m_IsReadOnly; }
+      [param: MarshalAs(UnmanagedType.U1)] set
+      {
+        if (m_IsReadOnly == value) return;
+        m_IsReadOnly = value;
+        RaisePropertyChanged("IsReadOnly");
+      }
+    }
+    [Category("EditableValue")] public bool IsHardLocked
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get { return m_IsHardLocked; }
+      [param: MarshalAs(UnmanagedType.U1)] set
+      {
+        if (m_IsHardLocked == value) return;
+        m_IsHardLocked = value;
+        RaisePropertyChanged("IsHardLocked");
+      }
+    }
+    [Category("EditableValue")] public bool IsSoftLocked
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get { return m_IsSoftLocked; }
+      [param: MarshalAs(UnmanagedType.U1)] set
+      {
+        if (m_IsSoftLocked == value) return;
+        m_IsSoftLocked = value;
+        RaisePropertyChanged("IsSoftLocked");
+      }
+    }
+    /// <summary>
+    /// A syntax error is an error of Value, so this flag also drives HasErrors and IsInvalid. They
+    /// are updated before HasSyntaxError is announced, so every handler finds all three in
+    /// agreement.
+    /// </summary>
+    [Category("EditableValue")] public bool HasSyntaxError
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get { return m_HasSyntaxError; }
+      [param: MarshalAs(UnmanagedType.U1)] set
+      {
+        if (m_HasSyntaxError == value) return;
+        m_HasSyntaxError = value;
+        UpdateErrorState(value, "Value");
+        RaisePropertyChanged("HasSyntaxError");
+      }
+    }
+    /// <summary>
+    /// Set by its owner only; assigning Value does not change it.
+    /// </summary>
+    [Category("EditableValue")] public bool HasValue
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get { return m_HasValue; }
+      [param: MarshalAs(UnmanagedType.U1)] set
+      {
+        if (m_HasValue == value) return;
+        m_HasValue = value;
+        RaisePropertyChanged("HasValue");
+      }
+    }
+    /// <summary>
+    /// PropertyChanged is raised when another collection instance is set, even if its contents are
+    /// equal; changes inside the collection are announced by the collection itself.
+    /// </summary>
+    [Category("EditableValue")] public ObservableCollection<JalnoNor.ViewModels.SolidsHoleLibraryViewModel.LibrarySource> StandardValues
+    {
+      get { return m_StandardValues; }
+      set
+      {
+        if (m_StandardValues == value) return;
+        m_StandardValues = value;
+        RaisePropertyChanged("StandardValues");
+      }
+    }
+    [Category("EditableValue")] public bool UseRecentValues
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get { return m_UseRecentValues; }
+      [param: MarshalAs(UnmanagedType.U1)] set
+      {
+        if (m_UseRecentValues == value) return;
+        m_UseRecentValues = value;
+        RaisePropertyChanged("UseRecentValues");
+      }
+    }
+    [Category("EditableValue")] public bool CanRemoveRecentValues
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get { return m_CanRemoveRecentValues; }
+      [param: MarshalAs(UnmanagedType.U1)] set
+      {
+        if (m_CanRemoveRecentValues == value) return;
+        m_CanRemoveRecentValues = value;
+        RaisePropertyChanged("CanRemoveRecentValues");
+      }
+    }
+    /// <summary>
+    /// Compared by reference, like StandardValues.
+    /// </summary>
+    [Category("EditableValue")] public ObservableCollection<JalnoNor.ViewModels.SolidsHoleLibraryViewModel.LibrarySource> RecentValues
+    {
+      get { return m_RecentValues; }
+      set
+      {
+        if (m_RecentValues == value) return;
+        m_RecentValues = value;
+        RaisePropertyChanged("RecentValues");
+      }
+    }
     /// <summary>
     /// Wraps the enum's ToString in braces; a defined member shows as its name, and an undefined
     /// numeric value shows as its number, for example "{7}".
@@ -880,6 +1007,14 @@
     private JalnoNor.ViewModels.SolidsHoleLibraryViewModel.LibrarySource m_EditedValue;
     private ObservableCollection<JalnoNor.ViewModels.SolidsHoleLibraryViewModel.LibrarySource> m_StandardValues;
     private ObservableCollection<JalnoNor.ViewModels.SolidsHoleLibraryViewModel.LibrarySource> m_RecentValues;
+    private bool m_IsEnabled;
+    private bool m_IsReadOnly;
+    private bool m_IsHardLocked;
+    private bool m_IsSoftLocked;
+    private bool m_HasSyntaxError;
+    private bool m_HasValue;
+    private bool m_UseRecentValues;
+    private bool m_CanRemoveRecentValues;
     private readonly ValuesObserverHandle3 m_spStandardValuesObserver;
     private readonly ValuesObserverHandle3 m_spRecentValuesObserver;
     /// <summary>
@@ -897,12 +1032,35 @@
     /// the destroyer chain.
     /// </summary>
     private void DestroyAssignValueCommandProperty() { m_InPropertyDestroyer = true; ICommand oldValue = m_AssignValueCommand; m_AssignValueCommand = null; RaisePropertyChanged("AssignValueCommand"); if (oldValue is IDisposable) ((IDisposable)oldValue).Dispose(); GC.KeepAlive(this); }
-    public override JalnoNor.ViewModels.SolidsHoleLibraryViewModel.LibrarySource Value { get; set; }
-    /// <summary>
-    /// Enum.Parse is case-sensitive, accepts numeric strings such as "2" (producing
-    /// (LibrarySource)2 even if undefined), and throws ArgumentException for an unknown name.
-    /// </summary>
-    private void OnAssignValueCommand(string value) { Value = (JalnoNor.ViewModels.SolidsHoleLibraryViewModel.LibrarySource)Enum.Parse(typeof(JalnoNor.ViewModels.SolidsHoleLibraryViewModel.LibrarySource), value); GC.KeepAlive(this); }
+    /// <summary>
+    /// Delegates to the base property, which stores the value and raises PropertyChanged.
+    /// </summary>
+    public override JalnoNor.ViewModels.SolidsHoleLibraryViewModel.LibrarySource Value
+    {
+      get { return base.Value; }
+      set { base.Value = value; }
+    }
+    /// <summary>
+    /// Enum.TryParse is case-sensitive here and accepts numeric strings such as "2" (producing
+    /// (LibrarySource)2 even if undefined). Null or an unknown name sets HasSyntaxError and leaves
+    /// Value as it was.
+    /// </summary>
+    private void OnAssignValueCommand(string value)
+    {
+      JalnoNor.ViewModels.SolidsHoleLibraryViewModel.LibrarySource source;
+      if (Enum.TryParse(value, out source))
+      {
+        // Cleared first, so that handlers of the Value change do not see the new value marked
+        // with the error of an earlier text.
+        HasSyntaxError = false;
+        Value = source;
+      }
+      else
+      {
+        HasSyntaxError = true;
+      }
+      GC.KeepAlive(this);
+    }
    /// <summary>
    /// Runs this class's Destruct, then EditableValueViewModel2.Dispose(true), which in turn reaches
    /// the base model's Destruct that invokes this class's registered destroyer.
